Hovering a wisp spawner station often isn't recognised as a station at all. The station description accepts a spawner that sits on any child of the prefab, including an inactive one. The hover lookup, however, only climbs from the hovered collider up through its parents. When the collider is on the root or on a sibling of the spawner's child, the lookup finds nothing, so the player cannot link it.

The hover lookup should recognise exactly the stations the description recognises. The fuel-switch behaviour and the results for every other station kind should stay as they are.

Today FindStation works out the station from the hovered object by chaining GetComponentInParent calls: Smelter, CookingStation, Fermenter, Beehive, SapCollector, ShieldGenerator, Turret, WispSpawner, then Fireplace. The first component it finds becomes the piece. It then takes the ZNetView above that piece and asks Get for the prefab's StationInfo. If no component turns up on the way from the hover to the root, it returns null before any description is consulted.

Describe decides what counts as a station in a different way. For most kinds it calls GetComponent on the prefab root. For the wisp kind it calls GetComponentInChildren with inactive children included, so a spawner on any child qualifies. A parent walk from the hover cannot reach that child unless the hovered collider lies beneath it. If the collider is on the root or on a sibling branch, the walk passes the root and finds nothing. The prefab is described as a Wisp station, but hovering it yields null.

Take a concrete case: a lantern whose collider is on the root, with the WispSpawner on a child. Today every GetComponentInParent call returns null, piece is null, and FindStation returns null with info null. The caller then has no station to link.

I could patch only the WispSpawner term, for example by looking up the ZNetView and then searching its children for a spawner. That would leave two separate sets of rules for the same question, and they could drift apart again. The cleaner fix is to let the prefab description be the single authority.

So I take the nearest ZNetView above the hover and call Get on it. If that view is not a station, I step up to the next ZNetView above it and try again, and I stop when one describes a station or none is left. Stepping up keeps the old ability to reach a station through some intermediate networked child.

With this approach, the wisp case above finds the root view. Get returns the cached Wisp info, fuelControl stays false, and the view is returned. The station also now comes from Describe rather than from the first component in the parent chain. A prefab holding both a Smelter and a Fireplace was already a smelter both ways, so nothing changes for it.

The fuel-switch test still needs the station's component, because the switch fields live on Smelter, CookingStation and ShieldGenerator. Since the view sits on the prefab root, and Describe reads those three components from the root, I can fetch the component by the described kind from the view's GameObject. I put that in a small private helper that returns the add-fuel switch for the kind, or null for the other kinds.

I then compare it with the hovered Switch. Take a smelter's wood switch: the old code gives lever equals m_addWoodSwitch, so fuelControl is true. The new code gets Smelter from the view's object, returns the same switch, and fuelControl is again true. A lever that is not the fuel switch compares unequal to the returned switch, or to null, and gives false, as before. The rule that fireplaces and shields always count as fuel stays where it is, after the lookup.

One side effect is that FindStation now calls Get for any networked object under the cursor, not only for objects carrying a station component. The first hover over a tree or a wall therefore runs Describe once, and Get caches the null result. That is cheap, because Describe is a handful of GetComponent calls, and the cache comment should say that non-station prefabs land there through hovering. An invalid view, such as a placement ghost, still gives null because Get checks IsValid, the same as before.

The comments have to follow the new behaviour. The line saying the checks run in Describe's order disappears along with the chain. Describe's summary should say that FindStation takes its kinds from it. The wisp comment should note that such a station is found through its view rather than the spawner. The caller that receives the view and info keeps the same signature and the same meaning of the out values.

A test should pin down several cases. A wisp prefab hovered on the root collider, and on a sibling child, must resolve to the Wisp info. A smelter's wood switch and a cooking station's fuel switch must still report fuelControl true, and an input switch must report false. A plain networked object must return null with info null.

@@ -283,7 +283,8 @@
     {
         /// <summary>
         /// Holds null entries as well as results, so a prefab that is not a station, or that failed
-        /// to describe, is not inspected again.
+        /// to describe, is not inspected again. FindStation asks about every networked object that
+        /// is hovered, so most entries for non-station prefabs come from there.
         /// </summary>
         private static readonly Dictionary<int, StationInfo> Cache = new Dictionary<int, StationInfo>();
 
@@ -337,7 +338,8 @@
         /// Tries the station components in a fixed order, and the first match wins, so a prefab
         /// with both a Smelter and a Fireplace is described as a smelter. Returns null when no
         /// branch matches. OutputRadius starts from the config value, and some kinds raise it to a
-        /// minimum.
+        /// minimum. FindStation takes a hovered station's kind from here as well, so both agree on
+        /// what counts as a station.
         /// </summary>
         private static StationInfo Describe(GameObject prefab)
         {
@@ -463,6 +465,7 @@
             }
 
             // The spawner may sit on a child object, and inactive children are searched too.
+            // FindStation finds such a station through its network view, not the spawner itself.
             WispSpawner wisp = prefab.GetComponentInChildren<WispSpawner>(true);
             Pickable wispPickable = wisp != null && wisp.m_wispPrefab != null ? wisp.m_wispPrefab.GetComponent<Pickable>() : null;
             // Qualifies only if the wisp prefab can be picked and yields an item carrying an
@@ -509,46 +512,41 @@
             fuelControl = false;
             if (hover == null) return null;
 
+            // The station is the nearest networked object above the hover that Describe accepts,
+            // so a component on a sibling child, such as a wisp spawner, is found as Describe
+            // finds it.
+            ZNetView view = hover.GetComponentInParent<ZNetView>();
+            while (view != null)
+            {
+                info = Get(view);
+                if (info != null) break;
+                Transform parent = view.transform.parent;
+                view = parent != null ? parent.GetComponentInParent<ZNetView>() : null;
+            }
+            if (info == null) return null;
+
             Switch lever = hover.GetComponentInParent<Switch>();
-
-            // Checks run in the same order as Describe, and the first component found decides the
-            // station.
-            Component piece = hover.GetComponentInParent<Smelter>()
-                ?? hover.GetComponentInParent<CookingStation>()
-                ?? hover.GetComponentInParent<Fermenter>()
-                ?? hover.GetComponentInParent<Beehive>()
-                ?? hover.GetComponentInParent<SapCollector>()
-                ?? hover.GetComponentInParent<ShieldGenerator>()
-                ?? hover.GetComponentInParent<Turret>()
-                ?? hover.GetComponentInParent<WispSpawner>()
-                ?? (Component)hover.GetComponentInParent<Fireplace>();
-            if (piece == null) return null;
-
-            ZNetView view = piece.GetComponentInParent<ZNetView>();
-            info = Get(view);
-            if (info == null) return null;
-
-            if (lever != null)
-            {
-                Smelter smelter = piece as Smelter;
-                if (smelter != null) fuelControl = lever == smelter.m_addWoodSwitch;
-                else
-                {
-                    CookingStation cooking = piece as CookingStation;
-                    if (cooking != null) fuelControl = lever == cooking.m_addFuelSwitch;
-                    else
-                    {
-                        ShieldGenerator shield = piece as ShieldGenerator;
-                        if (shield != null) fuelControl = lever == shield.m_addFuelSwitch;
-                    }
-                }
-            }
+            if (lever != null) fuelControl = lever == FuelSwitch(view.gameObject, info.Kind);
 
             // Fireplaces and shields only take fuel, so any control on them counts as fuel.
             if (info.Kind == StationKind.Fireplace || info.Kind == StationKind.Shield) fuelControl = true;
             return view;
         }
 
+        /// <summary>
+        /// The add-fuel switch on the station root for the described kind, or null for kinds that
+        /// have no such switch.
+        /// </summary>
+        private static Switch FuelSwitch(GameObject root, StationKind kind)
+        {
+            Smelter smelter = kind == StationKind.Smelter ? root.GetComponent<Smelter>() : null;
+            if (smelter != null) return smelter.m_addWoodSwitch;
+            CookingStation cooking = kind == StationKind.Cooking ? root.GetComponent<CookingStation>() : null;
+            if (cooking != null) return cooking.m_addFuelSwitch;
+            ShieldGenerator shield = kind == StationKind.Shield ? root.GetComponent<ShieldGenerator>() : null;
+            return shield != null ? shield.m_addFuelSwitch : null;
+        }
+
         /// The role the hovered control stands for: fuel on a fuel switch or a fuel-only station, otherwise input.
         internal static LinkRole? LeftRole(StationInfo info, bool fuelControl)
         {
